When the saved view file holds a column width of zero or below, loading throws away the whole file. The user then loses their bouquet-list side, theme and colour scheme as well, although only a width was broken. A file whose theme or scheme is null is kept as it is, and the next save writes that null back.

Loading should keep every stored choice that is still usable. An unusable width should reset only the widths. A missing theme or scheme should fall back to its default, so bad values do not survive being saved again.

At the moment `Load` deserialises the file into a `PaneLayout` and accepts it only if it is not null and all three widths, `BouquetWidth`, `EntriesWidth` and `ServicesWidth`, are greater than zero. Otherwise it falls through to `return new PaneLayout()`. The comment above the condition says this outright: a file with any width zero or negative is discarded whole, so the side and the theme also fall back to the defaults. That is the weakness. The widths are the only values being checked, yet one bad width costs the user `BouquetsRight`, `Theme` and `Scheme`, which have nothing to do with it.

The check also misses something. Once the widths pass, the layout is returned exactly as read. If the file has `"Theme": null` or `"Scheme": null`, those nulls reach the record. `NormalizedTheme` copes with a null theme, because it matches only "hell" and "dunkel". The scheme goes straight into `ColorSchemes.Normalize`, and whether that handles null still has to be checked. It probably should not have to. The main window saves the layout back, and `Save` serialises `this`, so the null is written out again. It never heals.

Take a file containing BouquetsRight true, BouquetWidth 0, EntriesWidth 1, ServicesWidth 1.3, Theme "dunkel", Scheme "gruen". Today `Load` returns `new PaneLayout()`, which is false, 240, 1.0, 1.3, "", "grau", so the bouquets jump back to the left and the theme is lost. After the change the same file gives true, 240, 1.0, 1.3, "dunkel", "gruen". A second file with widths 300, 1.0, 1.3, Theme null and Scheme "gruen" returns Theme null today. After the change it returns Theme "", and everything else is unchanged.

The approach is to keep the null-layout check in `Load` and hand a non-null layout to a small private method, `Repaired`. It reuses the existing width condition to choose between `this` and `WithDefaultWidths()`, then fills a null `Theme` or `Scheme` from a freshly constructed `PaneLayout`. I take the defaults from `new PaneLayout()` rather than writing out "" and "grau" again. That way the primary constructor stays the only place where the theme and scheme defaults live, while `WithDefaultWidths` repeats the width defaults as literals.

The code suggests another option: repair each width on its own, keeping a valid stored value and replacing only the broken one. I decide against it. `BouquetWidth` is probably a pixel width, but `EntriesWidth` and `ServicesWidth`, at 1.0 and 1.3, look like proportional column shares that only mean something relative to each other. Say the stored pair was 0 and 2.6. Keeping the 2.6 and defaulting the 0 to 1.0 would give a ratio the user never chose. Resetting all three widths together with `WithDefaultWidths` gives the known default arrangement. It also keeps the rule identical to today's for the widths themselves, so the only difference a caller sees is that side, theme and scheme survive.

The edge cases stay where they are. A file holding only null still deserialises to null and still yields `new PaneLayout()`. JSON, IO and access errors are still caught by the same filter, and other exceptions still propagate. A valid file is returned with the same values as before, since `Repaired` gives back an equal record when nothing needs fixing. Theme values that are not null but unknown, such as "Dunkel", are left in the record as today. `NormalizedTheme` already maps them to "", and that is the documented place for that rule. I am deliberately not normalising there, so that stored data is not rewritten beyond what is needed.

A few comments become false and have to change. The inline comment in `Load` must stop claiming the side and theme fall back. The `Load` summary should say that unusable values are replaced, rather than only that a file that is not valid gives the default. The comment in `NormalizedTheme` mentions "null read from the file". After this `Load` no longer produces a null theme, so it should just say null, which can still come from a caller constructing the record directly.

`Repaired` uses `with` on the intermediate layout. `PaneLayout` is a sealed positional record, so that copies all six values and overrides only `Theme` and `Scheme`. The `??` on those properties is there for values deserialisation can produce despite the non-nullable declaration, which is exactly the case being handled.

A test should write a file with one width set to zero alongside a non-default side, theme and scheme. It should then assert that `Load` returns the stored side, theme and scheme with all three widths at 240, 1.0 and 1.3. The existing test that compares `Load()` against a layout with BouquetsRight true, Theme "dunkel" and Scheme "gruen", after resetting the widths with `with`, is the natural home for that. A second case should write Theme and Scheme as null with valid widths and expect "" and "grau". A third should confirm that a fully valid file round-trips through `Save` and `Load` unchanged, and that a file holding only null still gives the default layout.

@@ -26,8 +26,8 @@
     /// </summary>
     public string NormalizedTheme {
         get {
-            // This is an exact, case-sensitive match, so any other value, including null read from
-            // the file, becomes "".
+            // This is an exact, case-sensitive match, so any other value, including null, becomes
+            // "".
             return Theme is "hell" or "dunkel" ? Theme : "";
         }
     }
@@ -43,7 +43,8 @@
         new(BouquetsRight, 240.0, 1.0, 1.3, Theme, Scheme);
 
     /// <summary>
-    /// Die zuletzt gespeicherte Ansicht; ohne gültige Datei die voreingestellte.
+    /// Die zuletzt gespeicherte Ansicht; ohne lesbare Datei die voreingestellte,
+    /// sonst mit unbrauchbaren Werten durch die voreingestellten ersetzt.
     /// </summary>
     public static PaneLayout Load() {
         // Only JSON and file-access errors are swallowed here, and any other exception reaches the
@@ -52,17 +53,32 @@
             if (System.IO.File.Exists(File)) {
                 // A file holding just null yields null here.
                 PaneLayout? layout = JsonSerializer.Deserialize<PaneLayout>(System.IO.File.ReadAllText(File));
-                // A file with any width zero or negative is discarded whole, so the side and the
-                // theme also fall back to the defaults.
-                if (layout is not null && layout.BouquetWidth > 0
-                      && layout.EntriesWidth > 0 && layout.ServicesWidth > 0) {
-                    return layout;
+                // Only what is unusable falls back; a bad width no longer takes the side, the
+                // theme and the scheme with it.
+                if (layout is not null) {
+                    return layout.Repaired();
                 }
             }
         } catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) {
             // Leseprobleme: die voreingestellte.
         }
         return new PaneLayout();
+    }
+
+    /// <summary>
+    /// Die gelesene Ansicht, unbrauchbare Werte durch die voreingestellten ersetzt.
+    /// </summary>
+    private PaneLayout Repaired() {
+        // The widths belong together: EntriesWidth and ServicesWidth only mean something as a
+        // ratio, so one zero or negative width resets all three and keeps the rest.
+        PaneLayout layout = BouquetWidth > 0 && EntriesWidth > 0 && ServicesWidth > 0
+            ? this : WithDefaultWidths();
+        // A null read from the file would otherwise be kept and written again by Save.
+        PaneLayout defaults = new();
+        return layout with {
+            Theme = layout.Theme ?? defaults.Theme,
+            Scheme = layout.Scheme ?? defaults.Scheme,
+        };
     }
 
     /// <summary>
